The inpatient account summary keeps admission, discharge and discharge-registration moments as separate date and time strings in no fixed format. Every caller that wants to order these events, check that discharge does not precede admission, or count days in hospital has to join and parse the strings itself. Comparing them as text gives wrong answers when the formats differ. The summary should itself turn these strings into real date-times, parse the actual admission and discharge dates, and report the length of stay. Unreadable values should come back as "unknown". The stored strings and the serialized shape must stay exactly as they are.

The class is a plain bag of values. Each private field sits behind a property that stores and returns whatever it is given. The doc comment on the admission fields already names the weakness: admission, discharge and discharge registration each keep date and time as two separate strings with no format enforced, so ordering the events means combining and parsing both parts. ActualAdmissionDate and ActualDischargeDate are bare date strings with no time partner. Nothing in the class does any of that parsing, so every consumer of the summary probably has its own ad hoc version.

Treating these strings as text goes wrong quickly. Take AdmissionDate "20240301" and DischargeDate "2024-03-05". Compared ordinally, the first four characters match, and then '-' (0x2D) sorts before '0' (0x30). So the discharge string sorts before the admission string and the stay looks negative. Nothing in the class points a caller away from that mistake. It only warns them in a comment.

What I want is a small set of read-only helpers that read the existing strings and return typed values. GetAdmissionDateTime, GetDischargeDateTime and GetDischargeRegisterDateTime combine each date/time pair into a DateTime?. GetActualAdmissionDate and GetActualDischargeDate parse the lone date strings. GetStayDays(DateTime asOf) counts whole calendar days from admission to discharge, or to asOf when there is no discharge date yet. Under the new lines, the example above gives a stay of 4 days: 2024-03-01 to 2024-03-05.

I make these methods, not get-only properties, on purpose. The class is marked [Serializable], and it is almost certainly shipped between layers. Binary serialization works on fields and would not notice new properties. A JSON serializer, however, happily emits get-only properties and would add new members to every payload. Methods leave the wire shape untouched. I also keep the fields and their types as they are. Changing AdmissionDate and the others to DateTime? would be the "clean" fix the comments hint at, but it would break every caller that assigns strings. It would also break whatever fills the DTO from the database. The stored strings must go on round-tripping exactly.

The parsing rests on two static readonly format arrays, dateFormats and timeFormats. They sit just after the last field, with the other private state. They are static, so they are not part of any instance state and are never serialized. Dates are tried against "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" and "yyyy.MM.dd". I also accept "yyyy-MM-dd HH:mm:ss" and "yyyy/MM/dd HH:mm:ss", because date columns often come back with a midnight time attached. For those I keep only the Date part. Times are tried against "HH:mm:ss", "HH:mm", "HHmmss" and "HHmm". Parsing goes through DateTime.TryParseExact with CultureInfo.InvariantCulture, so the result does not depend on the server's regional settings. That is why System.Globalization joins the using directives. I prefer an explicit list to a lenient DateTime.TryParse. A culture-sensitive parse could read "03/05" as either month first or day first, and a wrong guess is worse than an honest null.

For combining, a missing or blank time string means the event is known only to the day, so the result is the date at midnight. A time string that is present but unreadable gives null rather than midnight. Quietly dropping a garbled time would pretend to a precision the data does not have. A date that is missing, blank or unreadable always gives null. With AdmissionDate "2024-03-01" and AdmissionTime "0830", GetAdmissionDateTime returns 2024-03-01 08:30. The "HHmm" layout matches, and I add its TimeOfDay to the parsed date. With the same date and AdmissionTime "later", it returns null.

GetStayDays needs care with the discharge side. If DischargeDate is null or blank, the patient is taken as still in hospital and the count runs to asOf.Date. If DischargeDate holds text that does not parse, falling back to asOf would invent a stay length. So in that case the method returns null. It also returns null when admission cannot be parsed, or when the end date lies before the admission date. Only the date parts are used, so a same-day discharge gives 0. Callers that count an admission day as a billable day can add one themselves. I pass asOf in rather than reading DateTime.Now inside the class. That keeps the DTO free of hidden clock reads and makes the method deterministic under test.

I deliberately keep the actual-date pair separate from the admission/discharge pair. The existing comment says nothing keeps the two pairs equal. Falling back from ActualAdmissionDate to AdmissionDate would blur a distinction the class goes out of its way to preserve. GetStayDays works from AdmissionDate and DischargeDate, and a caller that wants the actual dates can parse them with the dedicated helpers.

Several comments become false or incomplete and need mending. The file header says no figure is derived from another. That stays true for the stored amounts, but the header should now say that read-only helpers at the end parse the date and time strings without changing any stored value. The doc comment on the admission fields should point to the combining helpers instead of only telling callers to do the work. The comment on the actual dates should say that they are parsed on their own, without fallback. The note that each accessor pair holds no logic stays true, because the helpers are methods and no setter changes.

The ParseDate and CombineDateTime helpers are private static. They touch no instance state and need not widen the public surface. Every public name in the class stays as it is, so existing assignments and reads compile and behave exactly as before.

A subclass, HospitalizationAccountSummaryExtDto, extends this class directly. It inherits the new methods with no change. It probably does not declare members with these names, but that still has to be checked, because a same-named member there would hide the base method and trigger a compiler warning.

Tests should pin down the following. Each accepted date layout parses to the same day, including the form with a trailing time. A blank time yields midnight, while an unreadable time yields null. The mixed-format pair "20240301" and "2024-03-05" gives a stay of 4. A same-day admission and discharge gives 0. A discharge date earlier than admission gives null. An unreadable discharge date gives null instead of falling back to asOf. A missing discharge date counts to asOf.Date, whatever time of day asOf carries. The tests should also confirm that calling any helper leaves AdmissionDate, AdmissionTime and the other strings exactly as assigned.

One edge I accept is that TryParseExact with time-only layouts fills the date portion from today. I only take TimeOfDay from that result, so the placeholder date never leaks. Another is that out-of-range values such as "2024-02-30" fail to parse and come back as null. That is correct, because such a value cannot be a real event.

@@ -1,12 +1,15 @@
 /*
  * Holds a summary of one inpatient's account: ward and department placement, identifying numbers,
  * the account and its charge status, balance and amount figures, admission and discharge dates and
- * times, insurance figures and patient status. Every member is a private field behind a public
- * property that stores and returns the value as given, so no figure is derived from another here.
+ * times, insurance figures and patient status. Every stored member is a private field behind a
+ * public property that stores and returns the value as given, so no amount is derived from another
+ * here. Read-only helper methods at the end parse the date and time strings into DateTime values
+ * and count days in hospital, without changing any stored value.
  * Amounts mix int?, double? and String types, which matters whenever a caller combines them. All
  * values start null.
  */
 using System;
+using System.Globalization;
 
 
 namespace com.obvivio.his.model.commonmodule.Dtos
@@ -72,8 +75,9 @@
         private double? validArrearsAmount;
         /// <summary>
         /// Admission, discharge and discharge registration each store date and time as two separate
-        /// strings with no format enforced, so ordering these events requires combining and parsing
-        /// both parts.
+        /// strings with no format enforced. GetAdmissionDateTime, GetDischargeDateTime and
+        /// GetDischargeRegisterDateTime combine and parse both parts so the events can be ordered;
+        /// the strings themselves are kept exactly as given.
         /// </summary>
         private String admissionDate;
         private String admissionTime;
@@ -109,7 +113,8 @@
         private String operatorName;
         /// <summary>
         /// ActualAdmissionDate and ActualDischargeDate have no time partner and are separate from
-        /// AdmissionDate and DischargeDate; nothing keeps the two pairs equal.
+        /// AdmissionDate and DischargeDate; nothing keeps the two pairs equal. GetActualAdmissionDate
+        /// and GetActualDischargeDate parse them on their own, without falling back to the other pair.
         /// </summary>
         private String actualAdmissionDate;
         private String actualDischargeDate;
@@ -130,6 +135,12 @@
         /// </summary>
         private int? closingAmount;
         /// <summary>
+        /// Layouts accepted by the date and time helpers, tried in order with the invariant culture.
+        /// They are static, so they are not part of the serialized state.
+        /// </summary>
+        private static readonly String[] dateFormats = new String[] { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy.MM.dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+        private static readonly String[] timeFormats = new String[] { "HH:mm:ss", "HH:mm", "HHmmss", "HHmm" };
+        /// <summary>
         /// Each accessor pair holds no logic, so setting a property never changes any other
         /// property.
         /// </summary>
@@ -408,5 +419,88 @@
             set { this.closingAmount = value; }
             get { return closingAmount; }
         }
+        /// <summary>
+        /// Combines AdmissionDate and AdmissionTime. Null when the date is missing or unreadable or
+        /// the time is present but unreadable; a missing time gives midnight of that date.
+        /// </summary>
+        public DateTime? GetAdmissionDateTime()
+        {
+            return CombineDateTime(admissionDate, admissionTime);
+        }
+        public DateTime? GetDischargeDateTime()
+        {
+            return CombineDateTime(dischargeDate, dischargeTime);
+        }
+        public DateTime? GetDischargeRegisterDateTime()
+        {
+            return CombineDateTime(dischargeRegisterDate, dischargeRegisterTime);
+        }
+        public DateTime? GetActualAdmissionDate()
+        {
+            return ParseDate(actualAdmissionDate);
+        }
+        public DateTime? GetActualDischargeDate()
+        {
+            return ParseDate(actualDischargeDate);
+        }
+        /// <summary>
+        /// Whole calendar days from AdmissionDate to DischargeDate, or to asOf when DischargeDate is
+        /// empty; a same-day discharge gives 0. Null when AdmissionDate cannot be read, when a
+        /// non-empty DischargeDate cannot be read, or when the end lies before the admission.
+        /// </summary>
+        public int? GetStayDays(DateTime asOf)
+        {
+            DateTime? start = ParseDate(admissionDate);
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            DateTime last = asOf.Date;
+            if (dischargeDate != null && dischargeDate.Trim().Length > 0)
+            {
+                DateTime? end = ParseDate(dischargeDate);
+                if (!end.HasValue)
+                {
+                    return null;
+                }
+                last = end.Value;
+            }
+            if (last < start.Value)
+            {
+                return null;
+            }
+            return (last - start.Value).Days;
+        }
+        private static DateTime? ParseDate(String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+        private static DateTime? CombineDateTime(String dateText, String timeText)
+        {
+            DateTime? date = ParseDate(dateText);
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            if (timeText == null || timeText.Trim().Length == 0)
+            {
+                return date;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(timeText.Trim(), timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return date.Value.Add(time.TimeOfDay);
+        }
     }
 }
